A local project files download rewrites every file of the archive under the local path, even when the target folder already holds exactly the same files from an earlier download. On repeated downloads into the same folder this rewrites unchanged files, touches their timestamps and gives no way to tell what actually changed. We want an opt-in setting on the download that leaves such unchanged files alone, with a message per skipped file and a short summary at the end. With the setting off, nothing is skipped. FTP, SSLC and bus server downloads are not affected.

Today `Download` has three routes. When the strategy communicates via SSLC, or the parameter asks for FTP, the strategy does all the work. Otherwise it loops over `ApplicationDataAbstractFiles`. For `NonBusServerCommunication.Local` each file goes through `Copy`, and for the bus server each file goes through the base `WriteFile` into the `/Application<number>/` folder. `Copy` builds the target with `Path.Combine(this.Parameter.LocalPath, path)`, reports progress with the `WritingFile` text, creates missing folders and calls `File.WriteAllBytes`. So every file is overwritten every time.

For a local folder that is a real gap. Downloading the same project twice into the same folder rewrites every file and changes every modification time. Anything that watches the folder, or a person comparing it to an older state, then sees the whole project as changed. The local route is the only one where this file can cheaply look at what is already at the target. It already holds the archive bytes in memory through `Content(file)`, and it has plain file system access to the target. The bus server route writes through `WriteFile` on the device, with no way to read back. The strategy routes are outside this class entirely. So the option belongs to local copies only.

I make it an opt-in property on the transfer, `SkipUnchangedLocalFiles`, next to `ApplicationData` and `Parameter`, which callers already set after construction. I could instead add a field to `ILforceProjectsFilesDownloadParameter`, but that contract is defined elsewhere and probably has other implementers, so widening it is a larger step than this feature needs. The property defaults to false. Callers that construct the transfer and set the start/stop options today keep getting every file written.

To decide that a file is unchanged, I compare bytes, not timestamps or sizes alone. The archive's file times say nothing reliable about the copy on disk, and two versions of a project file can easily share a length. The new `HasContent(target, content)` first uses `FileInfo`. A target that does not exist, or whose length differs from the archive bytes, is reported as different without being read. Only when the lengths match does it read the target with `File.ReadAllBytes` and compare byte by byte. It checks the read length against the content length once more before the loop, so a file that grows or shrinks between the two calls cannot run the loop past the end of `content`. A target path that names a directory gives `Exists` false. We then go on to `WriteAllBytes`, which fails with an exception just as it does today.

In `Copy`, the archive content is now read once, up front, and used both for the comparison and for the write, instead of calling `Content(file)` inside `WriteAllBytes`. When the option is on and the target already holds the same bytes, `Copy` sends a non-warning `NotifyMessage` with "Skipping {0}: the file is unchanged." and the target path. It increments a counter and returns true, because a skipped unchanged file is a successful step and must not end the loop. Otherwise it reports the `WritingFile` progress, creates folders and writes as before. The comment saying the method always returns true still holds. I extend it to say that a skip counts as success.

There is one visible side effect even with the option off. The archive file is now read before the `WritingFile` progress notification and the folder creation rather than after them. If `OpenRead` throws, the exception escapes without a "writing" progress line having been sent and without missing folders of the target having been created. The exception itself and its propagation are unchanged. The order of the notification and the write for a successful file is also unchanged. I accept this so that a skipped file never gets a misleading "writing" progress line.

The counter, `unchangedFileCount`, is a field. `Copy` returns only a bool, and I do not want to change its signature into something the loop has to unpack. It is reset at the start of `Download`, right where `messageHandler` is stored, so a transfer object that runs more than once does not carry counts over. After the loop, when the communication is local and the counter is above zero, `Download` sends one summary message, "{0} unchanged file(s) were not written." The summary goes out only on the normal `return true` path. An abort between files, or a failing file, returns false earlier and sends no summary, which fits how the loop already ends on those paths.

The two message texts are private constants at the top of the class, beside the other fields, formatted with `CultureInfo.InvariantCulture` like the existing `WritingFile` and `ApplicationFolder` formats. They are plain English. I do not touch any text or format that a server or device depends on. The FTP and SSLC routes still return the strategy's result directly, and the bus server route still calls `WriteFile` with `this.ApplicationFolder + path` and the full content.

An example. Take an archive with three files, `a.bin`, `b.bin` and `c.bin`, a local path `C:\Out`, and a target folder where `a.bin` and `b.bin` hold the same bytes as the archive while `c.bin` differs. Under the present lines, or with the option off, we get three `WritingFile` progress notifications and three `WriteAllBytes` calls, and `Download` returns true. With the option on, we get two messages, "Skipping C:\Out\a.bin: the file is unchanged." and the same for `b.bin`. We get one progress notification and one write for `c.bin`, then the message "2 unchanged file(s) were not written.", and `Download` returns true. If `C:\Out` is empty, all three files fail the existence check, all three are written, and no summary is sent.

Another case is a target of the same length with one differing byte. `FileInfo` lets it through, the byte loop finds the difference, `HasContent` returns false, and the file is written. An empty archive file against an empty existing target counts as unchanged and is skipped, which is correct.

The header comment at the top of the file describes the local route as copying every file, so I add a sentence there saying that a local copy can skip files whose target already holds the same bytes. The `Abort` comment and the loop comments stay true as they are.

A test should pin down several things. With the option off, every file is written, no message is sent and no summary appears. With the option on, identical targets are left untouched: their last write time does not move and a skip message names each one. Targets that differ in length or in a single byte are rewritten. A missing target is created along with its folders. The summary count matches the number of skipped files and is absent when none were skipped. A bus server or FTP download with the option on behaves exactly as with it off. Running `Download` twice on the same instance reports the counts of the second run only.

@@ -3,7 +3,8 @@
  * Download stores the message handler first, so the Notify methods that the strategy calls back
  * through this object have somewhere to report. FTP, or a strategy that communicates via SSLC,
  * hands the whole job to the strategy. Otherwise each archive file is read into memory and either
- * copied under the local path or written through the base transfer's WriteFile.
+ * copied under the local path or written through the base transfer's WriteFile. A local copy can
+ * optionally skip files whose target already holds exactly the same bytes.
  */
 using System.Globalization;
 using System.IO;
@@ -25,11 +26,19 @@
     /// </summary>
     internal sealed class LforceProjectsFilesDownloadTransfer : DeviceDownloadTransfer, ILforceProjectsFilesDownloadTransfer, ILforceProjectsFilesTransferNotification
     {
+        private const string UnchangedFileMessage = "Skipping {0}: the file is unchanged.";
+
+        private const string UnchangedFilesSummaryMessage = "{0} unchanged file(s) were not written.";
+
         private readonly ILforceFilesDownload strategy;
         /// <summary>
         /// Set only when Download starts; the Notify methods rely on it.
         /// </summary>
         private ITransferMessageHandler messageHandler;
+        /// <summary>
+        /// Counts the local files the current Download left alone because they were unchanged.
+        /// </summary>
+        private int unchangedFileCount;
 
         public LforceProjectsFilesDownloadTransfer(IDevice device, ILforceFilesDownload strategy)
             : base(device)
@@ -40,6 +49,13 @@
         public IApplicationDataFile ApplicationData { get; set; }
 
         public ILforceProjectsFilesDownloadParameter Parameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a local download leaves a target file alone when it already holds
+        /// exactly the bytes of the archive file. Has no effect on FTP, SSLC or bus server downloads.
+        /// Off by default, so every file is written.
+        /// </summary>
+        public bool SkipUnchangedLocalFiles { get; set; }
 
         public override void Abort()
         {
@@ -67,6 +83,7 @@
         protected override bool Download(ITransferMessageHandler messageHandler)
         {
             this.messageHandler = messageHandler;
+            this.unchangedFileCount = 0;
             NonBusServerCommunication communication = this.Parameter.DownloadCommunication;
             // The strategy's communication type takes precedence: a strategy via SSLC always
             // downloads by itself, whatever the parameter asks for.
@@ -94,6 +111,11 @@
                 }
             }
 
+            if (communication == NonBusServerCommunication.Local && this.unchangedFileCount > 0)
+            {
+                this.NotifyMessage(string.Format(CultureInfo.InvariantCulture, UnchangedFilesSummaryMessage, this.unchangedFileCount), false);
+            }
+
             return true;
         }
 
@@ -114,12 +136,47 @@
         private bool Copy(AbstractFile file, string path)
         {
             string target = Path.Combine(this.Parameter.LocalPath, path);
+            byte[] content = Content(file);
+            if (this.SkipUnchangedLocalFiles && HasContent(target, content))
+            {
+                this.NotifyMessage(string.Format(CultureInfo.InvariantCulture, UnchangedFileMessage, target), false);
+                this.unchangedFileCount++;
+                return true;
+            }
+
             this.NotifyProgress(0, 1, string.Format(CultureInfo.InvariantCulture, WritingFile, target));
             // Creates any missing folders of the target first; WriteAllBytes overwrites an
             // existing file.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllBytes(target, Content(file));
-            // Always true: failures surface as exceptions from the file system calls.
+            File.WriteAllBytes(target, content);
+            // Always true: failures surface as exceptions from the file system calls; a skipped
+            // unchanged file counts as success.
+            return true;
+        }
+
+        private static bool HasContent(string target, byte[] content)
+        {
+            // A missing target, or one of another length, differs without being read.
+            var info = new FileInfo(target);
+            if (!info.Exists || info.Length != content.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(target);
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
